The view distance a player picks through the "SettingFarClip" preference only reaches the scene camera while that camera is being set up, so a change made mid-scene shows nothing until another setup. In skybox scenes, setting up the same camera again after leaving the short distance also stays stuck at 160, because the scene's own distance is lost. Let the settings code call `CameraManager.RefreshFarClip()` to apply the current preference at once, in both directions. It should do nothing when no directly set up camera exists. "Main Camera Sky" cameras keep ignoring the preference, and distances at first setup stay as they are.

The preference is read in exactly one place, a `PlayerPrefs.GetInt("SettingFarClip", 1)` near the start of the scene-specific part of `BindFGUICamera`. The result lives in a local, feeds the far clip and the per-layer distances of a directly set up camera, and is then gone. If the stored value changes a moment later, the camera has no way to learn about it.

Calling `BindFGUICamera` again from a settings screen looks like a free answer, but it is not one. The method reads `cameraSceneMain.farClipPlane` into a local as the scene's own distance, and further down it overwrites that same property with the chosen value. Once the short setting has been applied, the camera carries 160, and a second setup takes that 160 for the scene's own distance. It would also repeat the camera stacking and shader work, which has nothing to do with view distance.

A concrete skybox case shows both faults. Say the scene camera arrives with a far clip of 1000 and the preference is 1. Today setup leaves `farClipPlane` at 1000 and gives 1000 to every layer without its own case. The player picks 2, and nothing on the camera moves. If the same camera is set up again it goes to 160, and if the player then returns to 1 and it is set up a third time, the value read back is 160, so the far view never returns.

With the new behaviour the same sequence works out. Setup gives 1000, a refresh after the preference becomes 2 gives 160, and a refresh after it returns to 1 gives 1000 again, because the value the camera came with is remembered apart from the camera. In a scene outside the skybox list the steps are 300, 160 and 300, since the scene's own distance plays no part there.

So three things need to outlive setup: the camera that was set up directly, the far clip it had before we touched it, and whether it belongs to a skybox scene. I keep them as private static fields, which suits a class whose entry point is already static. I store the skybox answer rather than asking `LoadSceneManager` for the scene id during a refresh, because that id probably changes while a new scene is loading and the old camera is still alive. A refresh in that window would otherwise mix one scene's rule with another's camera.

The remembered far clip is taken only when the camera differs from the one already held. That is what stops a repeated setup from recording our own 160 as the scene's distance. It has one visible consequence: a camera set up twice in a row in a skybox scene gets its original distance back when the preference no longer asks for the short one, where today it stays at 160. A camera object that survives into a skybox scene after a 300 scene likewise gets the distance it first came with instead of 300. Both follow from treating that first value as the scene's own. The cost is that a far clip some other code assigns between two setups of one camera is not picked up; I doubt anything does that, but it is worth checking.

The distance rules themselves have to be shared between setup and refresh, otherwise the two would drift apart. I move them into one private method that reads the preference, works out the far distance once and writes both `farClipPlane` and `layerCullDistances`. Today the same nested conditional stands twice, once in the default case of the switch and once for the far clip, so computing it a single time also removes a pair that must be kept equal by hand.

Updating only `farClipPlane` in the refresh would be shorter, and wrong. Going from 160 back to 1000, the default layers would still be culled at 160 and the wider view would stay mostly empty. The whole array has to be rebuilt each time. I fill all 32 entries with the far distance and then set the exceptions: 25 for layer 14, 45 for 19, 70 for 20, 120 for 21 and 20 for 22. Those are the numbers the switch assigns now, and `System.Linq` is already in use for the fill.

Cameras under "Main Camera Sky" are left alone. The preference is described as belonging to cameras that are set up directly, and the sky arrangement has distances of its own. Shortening those would be a separate visual decision, so that path never records a camera and a refresh does not reach its children.

A refresh with nothing to act on must be harmless. Before any direct setup the field is null, and after a scene unload it probably points at a destroyed camera. Unity's overloaded comparison reports a destroyed object as equal to null, so one check covers both cases and the method simply returns. The same comparison makes a new scene's camera count as different from a destroyed one, so its far clip is captured afresh.

Existing callers are unaffected in form: the launch, scene loading and login code pass a transform to `BindFGUICamera`, and its signature does not change. What remains outside this change is the settings screen, which has to call `RefreshFarClip` after writing the preference. I leave the method to read the stored value rather than accept a number, so the preference stays the only source and its meaning, default 1 and short view at 2, is unchanged.

A test should set up a camera with far clip 1000 in a skybox scene and follow the preference through 1, 2 and 1, checking the far clip and all 32 layer distances after each refresh. The fixed layers must hold their values throughout. It should repeat this in an ordinary scene expecting 300, set the camera up twice under the short setting before going back, and call the refresh after destroying the camera to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * switches for skybox, custom shadow and forced fog from the Constant scene tables. It also tunes
  * clip planes, culling masks and per-layer cull distances. A camera named "Main Camera Sky" has
  * its child cameras set up instead of itself. Any other camera is set up directly, with its far
- * clip taken from the "SettingFarClip" player preference. Android emulators get shorter sky
+ * clip taken from the "SettingFarClip" player preference. RefreshFarClip applies a later change of
+ * that preference to the same camera. Android emulators get shorter sky
  * distances, skybox clearing and no MSAA.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
 
 public class CameraManager
 {
+    // The last camera that was set up directly; "Main Camera Sky" cameras are never kept here.
+    private static Camera directCamera;
+    // Far clip that camera had before any setup, needed to leave the short distance again.
+    private static float authoredFarClip;
+    private static bool directInSkyBoxScene;
+
     public static void BindFGUICamera(Transform tfSceneCamera)
     {
         var cameraFGUI = StageCamera.main;
@@ -37,13 +44,8 @@
             return;
         }
 
-        // Defaults to 1 when unset; only the value 2 changes anything below, capping distances at
-        // 160.
-        var farClipSetting  = PlayerPrefs.GetInt("SettingFarClip", 1);
         bool isInSkyBoxScene = Constant.SkyBoxScene.Keys.Contains(MonoSingleton<LoadSceneManager>.Instance.sceneId);
         var isAndroidEmulator = MonoSingleton<SDK.SDKManager>.Instance.IsAndroidEmulator();
-        //老的Skybox场景没有经过新渲染处理，需要强制打开远景
-        float farClipPlane = cameraSceneMain.farClipPlane;
         if (isInSkyBoxScene)
         {
             Shader.EnableKeyword("_InSkyBoxList");
@@ -141,38 +143,17 @@
             cameraSceneMain.useOcclusionCulling = true;
             cameraSceneMain.ResetWorldToCameraMatrix();
             cameraSceneMain.ResetProjectionMatrix();
-            var farClips = new float[32];
-            for (int j = 0; j < 32; ++j)
+            // A camera that is set up again already carries a distance assigned here, so the
+            // scene's own value is read only the first time.
+            if (directCamera != cameraSceneMain)
             {
-                switch (j)
-                {
-                    case 14: // 物件层
-                        farClips[j] = 25;
-                        break;
-                    case 19:  // NPC层
-                        farClips[j] = 45;
-                        break;
-                    case 20: // NPC Shadow层
-                        farClips[j] = 70;
-                        break;
-                    case 21: // 怪物层
-                        farClips[j] = 120;
-                        break;
-                    case 22: // COM_3D_Line
-                        farClips[j] = 20;
-                        break;
-                    default:
-                        // With the preference at 2 every default layer stops at 160; otherwise
-                        // skybox scenes use the scene's far clip and all other scenes use 300.
-                        farClips[j] = (farClipSetting == 2 ? 160 : (isInSkyBoxScene?farClipPlane:300));
-                        break;
-
-                }
+                directCamera = cameraSceneMain;
+                authoredFarClip = cameraSceneMain.farClipPlane;
             }
+            directInSkyBoxScene = isInSkyBoxScene;
 
             cameraSceneMain.allowDynamicResolution = true;
-            cameraSceneMain.farClipPlane = farClipSetting == 2 ? 160 : (isInSkyBoxScene ? farClipPlane : 300);
-            cameraSceneMain.layerCullDistances = farClips;
+            ApplyFarClip();
             cameraSceneMain.layerCullSpherical = false;
 
             // Empty scene ids have already returned, so on this path the camera clears to the
@@ -184,4 +165,34 @@
             .SetValue(paramUA, false);
         }
     }
+
+    // Call after changing the "SettingFarClip" preference to apply it without reloading the scene.
+    public static void RefreshFarClip()
+    {
+        // Unity also reports a destroyed camera as null, so an unloaded scene is covered here.
+        if (directCamera == null)
+        {
+            return;
+        }
+        ApplyFarClip();
+    }
+
+    private static void ApplyFarClip()
+    {
+        // Defaults to 1 when unset; only the value 2 changes anything, capping distances at 160.
+        var farClipSetting = PlayerPrefs.GetInt("SettingFarClip", 1);
+        //老的Skybox场景没有经过新渲染处理，需要强制打开远景
+        float farClip = farClipSetting == 2 ? 160 : (directInSkyBoxScene ? authoredFarClip : 300);
+
+        // Every layer without a distance of its own is drawn up to the far clip.
+        var farClips = Enumerable.Repeat(farClip, 32).ToArray();
+        farClips[14] = 25; // 物件层
+        farClips[19] = 45; // NPC层
+        farClips[20] = 70; // NPC Shadow层
+        farClips[21] = 120; // 怪物层
+        farClips[22] = 20; // COM_3D_Line
+
+        directCamera.farClipPlane = farClip;
+        directCamera.layerCullDistances = farClips;
+    }
 }
